Only one party at a time can receive strategy BLU status updates: when a second plug-in registers, the first silently stops getting them, and nothing can be withdrawn once registered. Every registered callback should receive updates, and a registration should be possible to withdraw.

RegisterStgBluStsUpdatesCb assigns its argument straight to StgBluStatusCallback, so the field only ever holds the latest callback. If plug-in A registers and plug-in B registers after it, both calls return true, yet the field holds only B and A is never told that it lost its place. There is also no counterpart for withdrawal: passing null is refused with false and leaves the field alone, so a plug-in that is finished stays referenced until somebody else happens to register.

The field is already an Action<AlgoExecutorStatus>, and delegates combine, so I keep its type and let it carry several callbacks. A separate list would force whatever raises the status to change as well, whereas a combined delegate is invoked exactly like a single one. Registering takes out an equal callback before appending, so A, B, A leaves B then A, each called once per update, where today it leaves A alone. Doing this in one assignment means the field never briefly lacks a callback that is being registered again. I leave the null refusal as it is rather than making null mean "clear", because one plug-in must not be able to drop everyone's registration.

Withdrawal goes into UnregisterStgBluStsUpdatesCb, which reports whether anything was taken out. With A and B held, withdrawing A leaves B and returns true; withdrawing A again, or passing null, returns false. Withdrawing the last one leaves the field null, the same state as before any registration. The program creates more than one UFTActions object and the field belongs to the instance, so a callback has to be withdrawn on the object it was registered with. The plug-in contract probably needs the same member before plug-ins that only see the contract can call it.

There are consequences to accept. A plug-in that registers a fresh callback each time it opens used to displace its old one and now has to withdraw it. An exception in one callback keeps later ones from running for that update. Combining also requires the same runtime delegate type, so an Action<object> passed through variance would throw when mixed with others. Tests should pin down two distinct callbacks both firing, a repeated one firing once, and the withdrawal results for known, unknown and null callbacks.

@@ -37,8 +37,8 @@
         /// </summary>
         public string SelectedEntityId = string.Empty;
         /// <summary>
-        /// Holds a single callback; each successful RegisterStgBluStsUpdatesCb call replaces the
-        /// previous one.
+        /// Holds every callback added by RegisterStgBluStsUpdatesCb, combined in registration
+        /// order, and is null while none is registered.
         /// </summary>
         internal Action<AlgoExecutorStatus> StgBluStatusCallback;
         public void RequestNavigate(string source, string target, PluginParameters parameters)
@@ -762,13 +762,27 @@
 
         public bool RegisterStgBluStsUpdatesCb(Action<AlgoExecutorStatus> callback)
         {
-            // A null callback is rejected, and any earlier registration stays in place.
+            // A null callback is rejected, and all earlier registrations stay in place.
             if (callback == null)
             {
                 return false;
             }
-            StgBluStatusCallback = callback;
+            // An equal callback is taken out first, so registering it again does not make it run
+            // twice per update.
+            StgBluStatusCallback = StgBluStatusCallback - callback + callback;
             return true;
+        }
+
+        /// <summary>
+        /// Withdraws one callback and leaves the others registered. Returns false when the
+        /// callback is null or was not registered on this instance.
+        /// </summary>
+        public bool UnregisterStgBluStsUpdatesCb(Action<AlgoExecutorStatus> callback)
+        {
+            Action<AlgoExecutorStatus> remaining = StgBluStatusCallback - callback;
+            bool removed = remaining != StgBluStatusCallback;
+            StgBluStatusCallback = remaining;
+            return removed;
         }
 
         public AlgoBasketOrderInfo GetBluInfo(string senderCompId, string targetSubId, string bluId)
